When several servers are tracked, each poll for the next module database event looks through them in the same fixed order and takes from the first one with something queued. A busy server early in the list can therefore hold back every server after it for as long as its queue keeps filling. Add an option that limits how many events in a row come from one server before the others get a chance. It should be off by default, with zero or a negative value meaning off, and the event order must then stay exactly as today.

getNextEvent hands out at most one event per call. It starts with st at 0, walks up to the last position in pipes, and takes from the first pipe whose Count is above zero. Nothing survives from one call to the next about which pipe was served last, so every call favours the lowest position again.

That is harmless while queues are short. The trouble comes when the pipe at position 0 receives events about as fast as the caller removes them: it is nonempty on every call, evtObject is already filled by the time the walk reaches position 1, and the later pipe only contributes to moreObjects. Its events are known to exist but are never taken, and the list order decides which server's changes are seen.

Take queue counts of 5, 1 and 0 with no new arrivals. Under the present lines, successive calls take from positions 0, 0, 0, 0, 0 and then 1. The single event at position 1 waits behind all five, and if position 0 gains one event per call it waits forever.

I want a limit on consecutive takes rather than a plain on/off rotation. Strict alternation is just the limit of 1, while a larger number lets a caller handle a small run from one server before switching, which is probably kinder to code that refreshes a tree per server. One integer covers both, and 0 can mean the fixed order. I call it EventsPerServerTurn and put it with the other properties.

With a limit of 2, the same counts of 5, 1 and 0 give positions 0, 0, 1, 0, 0, 0. After two takes the turn moves to position 1, which gives its one event. The next call starts at 1, finds 1 and 2 empty, wraps round to 0 and carries on there. An empty pipe never costs a call, because the walk still visits every position before giving up.

Another way would be to compare Count across the pipes and serve the longest queue. That does not cure the problem: a server with one waiting event would still lose to a busy one every time. Returning a batch of events per call would change the signature and what callers do with moreObjects. Remembering a position is smaller and leaves both the contract and the one-event rule alone.

Two pieces of state are needed: nextPipe, where the next search begins, and turnCount, how many events in a row have come from that pipe. countTurn updates them right after Take succeeds. If the event came from a different position than nextPipe, because the pipe in turn was empty or failed, the turn passes to the pipe that delivered and counting starts over. On reaching the limit, nextPipe moves one place on, wrapping at the end.

The walk itself needs care. A take can move nextPipe while the loop is still going on to work out moreObjects for the remaining pipes. If the loop computed its index from nextPipe directly, it could skip one pipe and visit another twice. So I read the start position and the count once before the loop and derive st from those. The present loop also fixes its upper bound once, so that part of its behaviour carries over.

moreObjects needs no new formula. It is set when a pipe has more than one event, or when it has any event after one was already taken. That depends only on visiting each pipe once, not on the order. With counts of 1 and 1 and the search starting at position 1, the take comes from 1 with the flag still false, then position 0 has an event after a take and the flag becomes true, mirroring the existing example.

With the option at 0, countTurn returns at once, nextPipe stays 0, and st runs from 0 to Count - 1 as it does now. Changing the value resets the turn, so switching the option off cannot leave the search starting halfway down the list. Negative values are stored as 0 rather than raising an exception; a limit below zero has no sensible meaning other than no limit, and 0 already says that.

removeServer takes a pipe out of the middle of the list, which shifts every later position down by one. If the next pipe is at 2 and position 0 goes away, nextPipe has to become 1 to keep pointing at the same server. If the removed pipe is the one in turn, its successor slides into the same position and should start with a fresh count. If that leaves nextPipe past the end, it returns to 0. Without this a server could lose its turn merely because a neighbour was removed.

When the pipes are released, stored positions mean nothing, so unSubscribeEvents resets the turn. Doing it before the null check keeps the reset independent of whether pipes existed. The control calls initEvents and reinitializeServers, and both probably go through this method; that is worth checking, though the modulo keeps the index within range even if a stale position did survive.

Existing callers see no difference, since none of them sets the new property and the default is the fixed order. The class is used internally by the control, so offering the setting to users of the control would be a further step there. The comments on getNextEvent that promise a walk from 0 also have to say that this holds for the default only, and the worked example should state its starting position.

Tests should pin down the take order for counts of 5, 1 and 0, with the option at 0 and at 2, and a limit of 1 over two pipes that never run dry, which should alternate. A single pipe must keep delivering at any limit. I would also check moreObjects with a search that starts at position 1, removal of a server before, at and after the one in turn, and that setting a negative value reads back as 0. The pipes are COM objects, so these probably need stand-in implementations of the pipe and of whatever resolves the server.

@@ -3,7 +3,9 @@
  * and push a query date to all of them. Server names, server IDs and pipes sit in parallel
  * ArrayLists, so each position refers to the same server across the lists. initEvents builds the
  * pipes from the server list, getNextEvent drains them one event per call, and unSubscribeEvents
- * or reinitializeServers releases them. Errors are passed to ModuleDB.reportError rather than
+ * or reinitializeServers releases them. By default the earliest pipe with events is always served
+ * first; EventsPerServerTurn makes the pipes take turns instead. Errors are passed to
+ * ModuleDB.reportError rather than
  * thrown. The file also holds a drag-drop data object that registers its custom clipboard formats
  * on first use, and a yes/no delete confirmation dialog.
  */
@@ -54,6 +56,20 @@
 		/// reported once rather than on every poll.
 		/// </summary>
 		private long lastEvtError;
+		/// <summary>
+		/// Most events in a row that getNextEvent takes from one pipe before the next pipe has its
+		/// turn; 0 means no limit and a fixed search order.
+		/// </summary>
+		private int eventsPerServerTurn;
+		/// <summary>
+		/// Position in pipes where the next getNextEvent call starts its search. Stays 0 while
+		/// eventsPerServerTurn is 0.
+		/// </summary>
+		private int nextPipe;
+		/// <summary>
+		/// Number of events already taken in a row from the pipe at nextPipe.
+		/// </summary>
+		private int turnCount;
 		private bool expandCollectives;
 		
 		/// <summary>
@@ -132,6 +148,24 @@
 			get {return expandCollectives;}
 			set {expandCollectives = value;}
 		}
+		/// <summary>
+		/// With the default of 0, getNextEvent always serves the earliest pipe that has events, so
+		/// a busy server can hold back the ones after it. A positive value passes the turn to the
+		/// next pipe after that many events in a row. Negative values are stored as 0, and a new
+		/// value starts the turns over at the first pipe.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("Gets or sets how many events in a row are taken from one server before the next has its turn (0 = fixed order)")]
+		public int EventsPerServerTurn {
+			get {return eventsPerServerTurn;}
+			set {
+				int limit = (value < 0) ? 0 : value;
+				if (eventsPerServerTurn != limit) {
+					eventsPerServerTurn = limit;
+					resetTurn();
+				}
+			}
+		}
 		#endregion properties
 		#region Methods
 		/// <summary>
@@ -152,6 +186,8 @@
 					// lists aligned.
 					pipes[index] = null;
 					pipes.RemoveAt(index);
+					// Later pipes have moved down one place, so the stored turn has to follow.
+					removeFromTurn(index);
 				}
 				serverIDs.RemoveAt(index);
 				definedServers.RemoveAt(index);
@@ -190,6 +226,8 @@
 		/// </summary>
 		public void unSubscribeEvents() {
 			int i;
+			// The stored position refers to the pipes that are being released.
+			resetTurn();
 			if (pipes != null) {
 				for (i =0;i<pipes.Count;i++) {
 					// Non-COM entries are only dropped from the list, not released.
@@ -201,33 +239,38 @@
 		}
 
 		/// <summary>
-		/// Takes at most one event per call, from the first pipe with a nonempty queue. moreObjects
+		/// Takes at most one event per call, from the first pipe with a nonempty queue. The search
+		/// starts at pipe 0, or at the pipe whose turn it is when EventsPerServerTurn is set, and
+		/// wraps round so that no pipe is left out. moreObjects
 		/// reports whether any event remains after that take. Returns null when there are no pipes,
 		/// when every queue is empty, or after the reopen path.
 		/// </summary>
 		public object getNextEvent(out bool moreObjects, out PISDK.Server piServer) {
 			object evtObject = null;
 			piServer =  null;
-			int j;
-			int st = 0;
 			moreObjects = false;
 			if ((pipes == null) || (pipes.Count <= 0))
 				return null;
-			// Although j is set once, st is the counter, so the loop walks every pipe from 0 to
-			// Count - 1.
-			for (j = (pipes.Count -1);j >= st;st++) {
+			// Both are read once, because a take can move nextPipe while the walk is still going.
+			int first = nextPipe;
+			int count = pipes.Count;
+			// Every pipe is visited exactly once, wrapping past the end of the list. first is 0
+			// unless the pipes take turns, so the default walk runs from 0 to Count - 1.
+			for (int visited = 0; visited < count; visited++) {
+				int st = (first + visited) % count;
 				try {
 					PISDK.EventPipe pipe = (PISDK.EventPipe)pipes[st];
 					//only count moreObjects > 1 if there is an event to take
 					if (((evtObject != null) && (pipe.Count >0)) || (pipe.Count >1))
 						moreObjects = true;
-					// Worked example: counts [0,2] skip pipe 0, then pipe 1 has 2 > 1, so
-					// moreObjects is true and one event is taken. Counts [1,1] take from pipe 0
-					// with moreObjects still false, then pipe 1 has events after a take, so
-					// moreObjects becomes true.
+					// Worked example, starting at pipe 0: counts [0,2] skip pipe 0, then pipe 1
+					// has 2 > 1, so moreObjects is true and one event is taken. Counts [1,1] take
+					// from pipe 0 with moreObjects still false, then pipe 1 has events after a
+					// take, so moreObjects becomes true.
 					if ((evtObject == null) && (pipe.Count >0)) {
 						piServer = getOpenServer((string)definedServers[st]);
 						evtObject = pipe.Take();
+						countTurn(st);
 					}
 					// A pipe processed without error clears the stored code, so the same error is
 					// reported again if it recurs later.
@@ -252,6 +295,46 @@
 			}
 			return evtObject;
 		}
+
+		/// <summary>
+		/// Starts the turns over at the first pipe, with nothing counted yet.
+		/// </summary>
+		private void resetTurn() {
+			nextPipe = 0;
+			turnCount = 0;
+		}
+
+		/// <summary>
+		/// Records one event taken from the pipe at index and passes the turn on once the limit is
+		/// reached. With a limit of 2, counts [5,1,0] are taken from pipes 0, 0, 1, 0, 0, 0.
+		/// </summary>
+		private void countTurn(int index) {
+			if (eventsPerServerTurn <= 0)
+				return;
+			// The pipe in turn had nothing to give, so the turn goes to the one that did.
+			if (index != nextPipe) {
+				nextPipe = index;
+				turnCount = 0;
+			}
+			turnCount++;
+			if (turnCount >= eventsPerServerTurn) {
+				nextPipe = (index + 1) % pipes.Count;
+				turnCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the turn with the same server after the pipe at index was removed from the list.
+		/// If the removed pipe had the turn, its successor starts a fresh one.
+		/// </summary>
+		private void removeFromTurn(int index) {
+			if (index < nextPipe)
+				nextPipe--;
+			else if (index == nextPipe)
+				turnCount = 0;
+			if (nextPipe >= pipes.Count)
+				nextPipe = 0;
+		}
 		#endregion
 		/// <summary>
 		/// The result is true only when every defined server is processed without an exception; a
